Exporting the best solutions only ever produces a text report, with each solution spread over several lines. Comparing solutions in a spreadsheet means retyping or reworking that file by hand.

Let the user save the export as a .csv file as well: a heading row, then one row per included solution with its number, objective value, feasibility, replication figures when those apply, and decision variable values. It must load correctly whatever the regional number format and whatever characters the names contain. Any file name not ending in .csv must still give today's text report.

Export has one output shape. Once the dialog is confirmed, it opens a StreamWriter on ResultsFile, writes the model name, the current time and a near-blank line, and then gives each included solution a block: an objective line with a feasibility word, an optional replication line, one line per decision variable, and a separator. That reads well for one solution, but a set of best solutions is normally compared side by side, and this layout puts the same variable on a different line in every block.

The dialog filter offers txt files and all files, and nothing after the dialog looks at the chosen name. If I type results.csv under the all-files entry today, I get the same report with a misleading extension. A spreadsheet then shows one ragged column. So the need is a second layout, and the file name is the natural place to ask for it.

I decide the format from the confirmed name and not from the selected filter entry. The name is what remains on disk and what other programs go by, and it is also what ResultsFile keeps for the next export. Trusting the filter could put a table into results.txt or a report into results.csv whenever the two disagree. The comparison ignores case, so RESULTS.CSV counts too. The filter still gains a csv entry so the option can be discovered, and the dialog opens on that entry when the stored path already ends in .csv. FilterIndex counts from one, so the new middle entry is 2.

A separate export command beside the existing one would be the other obvious route. It would need its own menu wiring somewhere else, and it would repeat the selection check, the dialog and the loop that matches each included solution to its position. Branching inside Export keeps all of that common, and only the writing differs.

Take the second solution as the only one included, with an objective called Profit at 1234.5, feasible, no varying replications, and two variables, "Machines, line A" at 3 and Buffer at 12. Today the block begins with "Profit:  1234.5" and the feasibility word, with the variables on lines below. Saved as results.csv it becomes a heading row reading Solution,Profit,Feasibility,"Machines, line A",Buffer and a row holding 2, 1234.5, the localized feasibility word, 3 and 12. Saved as results.txt it is the same block as before.

That example contains both traps of the format. A name with a comma would split into two columns if written bare, so text cells containing a comma, a quote or a line break are wrapped in quotes, with inner quotes doubled. Numbers are the other trap: the report uses fVal.ToString(), which follows the current culture, so under a culture with a decimal comma the objective prints as 1234,5. In a comma-separated row that would be two cells. The table therefore formats its numbers with the invariant culture, while the report keeps the current one, because people read it and its text should not move.

I leave the model name and the time out of the table. With them on top, the first line would no longer be the headings, and most readers of such a file expect exactly that. The solution number goes in as the first column instead, since rows lose their meaning once sorted. It is the position passed to GetNthBestSolution, so including only the second and fourth solutions yields rows numbered 2 and 4, not 1 and 2.

Headings and cells are built side by side in one method, so a column cannot be added to one and forgotten in the other. The replication columns appear in both or in neither, depending on ErrorControl. The headings go out with the first solution that is actually returned, because the variable names come from a solution's own list; if the first included one comes back null, the next supplies them. This assumes every solution lists the same variables in the same order, which is probably so within one problem definition but still has to be checked.

For the rest of the program little moves. Other classes build this node, call GetChildren and read ProblemDefinitionData and OptData, and none of that is involved here. The one visible difference for existing habits is that a name ending in .csv, which used to receive the report, now receives the table. That is the purpose of the request, and the summary on Export should say so.

A test should pin the report for a .txt name, including its three header lines, and then the table: a single heading row with two solutions included, numbering with gaps, a variable name holding a comma and a quote, and a run under a decimal-comma culture. It should also cover replication columns present and absent, and an upper-case extension.

@@ -8,6 +8,7 @@
  * for more iterations, with running-state notifications before and after the call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -158,7 +159,9 @@
       }
 
       /// <summary>
-      /// Writes a header of model name, current time and a blank line. Each included solution then
+      /// Writes a table with one row per included solution when the chosen file name ends in .csv,
+      /// and a text report for any other name. The report starts with a header of model name,
+      /// current time and a blank line. Each included solution then
       /// gets an objective line with a feasibility word, an optional replication line, one line per
       /// decision variable, and a blank separator. Any exception is shown through
       /// OptQuestEx.ShowException instead of being thrown.
@@ -181,7 +184,10 @@
             ProblemDefinitionData.ResultsFile =
               System.IO.Directory.GetCurrentDirectory() + "\\" + rm.GetString("STR_DEFAULTRESULTSFILE");
          SaveFileDialog saveFileDialog = new SaveFileDialog();
-         saveFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+         saveFileDialog.Filter = "txt files (*.txt)|*.txt|csv files (*.csv)|*.csv|All files (*.*)|*.*";
+         // FilterIndex counts from 1, so 2 is the csv entry.
+         if (IsCsvFile(ProblemDefinitionData.ResultsFile))
+            saveFileDialog.FilterIndex = 2;
          saveFileDialog.FileName = ProblemDefinitionData.ResultsFile;
          try {
             saveFileDialog.InitialDirectory = ProblemDefinitionData.ResultsFile;
@@ -191,9 +197,14 @@
             ProblemDefinitionData.ResultsFile = saveFileDialog.FileName;
             // The file is written only when the dialog was confirmed.
             sw = new StreamWriter(ProblemDefinitionData.ResultsFile, false);
-            sw.WriteLine(this.ProblemDefinitionData.ModelName);
-            sw.WriteLine(DateTime.Now.ToString());
-            sw.WriteLine("  ");
+            bool asTable = IsCsvFile(ProblemDefinitionData.ResultsFile);
+            bool headingsWritten = false;
+            // A table starts directly with its heading row.
+            if (!asTable) {
+               sw.WriteLine(this.ProblemDefinitionData.ModelName);
+               sw.WriteLine(DateTime.Now.ToString());
+               sw.WriteLine("  ");
+            }
             sw.Flush();
 
             COptQuestSolution cbs;
@@ -205,8 +216,12 @@
                if (bestSol.bInclude) {
                   iSolNum = bestCount;
                   cbs = OptData.GetNthBestSolution(iSolNum);
-                  // A solution the optimizer data cannot return is skipped and writes no block.
-                  if (cbs != null) {
+                  // A solution the optimizer data cannot return is skipped and writes nothing.
+                  if (cbs != null && asTable) {
+                     WriteCsvSolution(sw, !headingsWritten, iSolNum, cbs, bestSol, rm);
+                     headingsWritten = true;
+                  }
+                  else if (cbs != null) {
                      fVal = cbs.GetObjectiveValue();
                      line = ProblemDefinitionData.ActiveObjective().Name + ":  " + fVal.ToString();
                      if (cbs.IsFeasible())
@@ -239,6 +254,53 @@
       }
 
       /// <summary>
+      /// Tells from the file name whether Export writes a table; the case of .csv is ignored.
+      /// </summary>
+      private static bool IsCsvFile(string path) {
+         return path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Writes one solution as a comma-separated row, preceded by the heading row if asked for.
+      /// Numbers use the invariant culture, so a decimal comma cannot split a cell.
+      /// </summary>
+      private void WriteCsvSolution(StreamWriter sw, bool withHeadings, int solutionNum,
+         COptQuestSolution cbs, BestSolution bestSol, ResourceManager rm) {
+         CultureInfo inv = CultureInfo.InvariantCulture;
+         List<string> headings = new List<string>();
+         List<string> cells = new List<string>();
+         headings.Add("Solution");
+         cells.Add(Convert.ToString(solutionNum, inv));
+         headings.Add(CsvText(ProblemDefinitionData.ActiveObjective().Name));
+         cells.Add(Convert.ToString(cbs.GetObjectiveValue(), inv));
+         headings.Add("Feasibility");
+         cells.Add(CsvText(rm.GetString(cbs.IsFeasible() ? "STR_FEASIBLE" : "STR_INFEASIBLE")));
+         if (ProblemDefinitionData.Options.ErrorControl == Options.ErrorControlType.VARYREPLICATIONS) {
+            headings.Add("Number of replications");
+            cells.Add(Convert.ToString(cbs.GetReplication(), inv));
+            headings.Add("Std Dev");
+            cells.Add(Convert.ToString(cbs.GetReplicationStandardDeviation(), inv));
+         }
+         foreach (DecisionVariable decVar in bestSol.m_listDecVar) {
+            headings.Add(CsvText(decVar.Name));
+            cells.Add(Convert.ToString(cbs.GetVariableValue(decVar.OptQuestVar), inv));
+         }
+         if (withHeadings)
+            sw.WriteLine(string.Join(",", headings.ToArray()));
+         sw.WriteLine(string.Join(",", cells.ToArray()));
+         sw.Flush();
+      }
+
+      /// <summary>
+      /// Quotes a text cell only when it holds a comma, a quote or a line break.
+      /// </summary>
+      private static string CsvText(string text) {
+         if (text == null || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return text;
+         return "\"" + text.Replace("\"", "\"\"") + "\"";
+      }
+
+      /// <summary>
       /// Returns true at the first included solution. Otherwise it shows a localized error box and
       /// returns false. If an exception occurs, it is shown and the method returns true, so Export
       /// goes on.
